PendingView looks up the same view data again for nearly every value when it builds its pending view ID and its upload request, and the viewId getter also hides its own property behind a local. Make both easier to read, with identical IDs and uploads.

The viewId getter goes through ViewData once for SessionDocumentId and up to twice for Dto.ID, all inside one constructor call. The rule that matters, an ID of 0 becoming -1, is hard to pick out among those repeated chains. The local there is also called viewId, the same name as the property being computed, so a reader has to check which of the two each line means. Upload repeats the pattern: AnnotationXRef, PageIndex and ViewName each start again from ViewData.Dto.

I read ViewData once per block and keep the result in a local. In the getter, view supplies the document ID, dtoId feeds the conditional, and the result is named pendingViewId because SetPending is called on it before it is returned. In Upload, a single dto fills the create request. A helper method that builds the ThreeDViewCreateDto would also work, but it has only this one use and would move three plain assignments away from the call they belong to.

Where dto is read matters. Today those three values are read after GetViewBlob has been awaited, so data set on the item during the fetch is what gets sent. Taking the local at the top of Upload would look tidier, but it would send the older values in that case. I therefore read it after the await and say so in a comment. I also leave the separate viewId reads alone: SessionViewId is mutable, and sharing one instance between the blob function and later code could matter if it is a reference type, which still has to be checked.

With Dto.ID equal to 0, the getter passes -1 to the constructor both now and afterwards. With Dto.ID equal to 42, it passes 42 both times, but ViewData is read once instead of three times. A test should pin down both IDs, and also that a name replaced while the blob function is still running is the name that UploadView receives.

@@ -42,9 +42,11 @@
             {
                 // The ID is rebuilt on every read: a Dto ID of 0 maps to -1, and the item's own
                 // Guid marks it as pending.
-                var viewId = new SessionViewId( ViewData.SessionDocumentId, ViewData.Dto.ID != 0 ? ViewData.Dto.ID : -1 );
-                viewId.SetPending( id.Guid );
-                return viewId;
+                var view = ViewData;
+                var dtoId = view.Dto.ID;
+                var pendingViewId = new SessionViewId( view.SessionDocumentId, dtoId != 0 ? dtoId : -1 );
+                pendingViewId.SetPending( id.Guid );
+                return pendingViewId;
             }
         }
 
@@ -56,11 +58,14 @@
         {
             var blob = await GetViewBlob( viewId );
 
+            // Read only after the blob fetch, so that data set on this item during the fetch is
+            // what gets uploaded.
+            var dto = ViewData.Dto;
             var serverId = await connection.UploadView( viewId.document, new ThreeDViewCreateDto()
             {
-                AnnotationXRef = ViewData.Dto.AnnotationXRef,
-                PageIndex = ViewData.Dto.PageIndex,
-                ViewName = ViewData.Dto.Name,
+                AnnotationXRef = dto.AnnotationXRef,
+                PageIndex = dto.PageIndex,
+                ViewName = dto.Name,
             }, blob );
 
             var uploadedViewId = viewId;
